The fill-article exchange can run against a list that no longer matches what the user has entered. After the list is loaded, the old article, the machine range or the category range can still be changed. The loaded entries stay in place, and Apply then writes with the current old article into entries that were picked for a different selection.

Apply also reports success without complaint in three cases: when nothing is loaded, when no new article is set, and when the new article equals the old one.

Wanted: any change to a filter discards the loaded entries, so the list has to be loaded again. Apply refuses with a message and returns false instead of writing in those three cases.

The view model keeps two separate pieces of state that must agree. One is the filter: `FuellartikelAlt`, `AutomatVon`, `AutomatBis`, `KategorieVon` and `KategorieBis`. The other is `Eintraege`, which `LoadList` fills by passing exactly those filter values to `GetAutomatFuellartikelTauschListe`. `Apply` then iterates `Eintraege` and calls `UpdateAutomatFuellartikel` with the entry's own data plus the current `FuellartikelAlt` and `FuellartikelNeu`.

Nothing ties the two together after `LoadList` returns. The machine setters only call `SetProperty`. The category properties are plain auto-properties. The `FuellartikelAlt` setter only updates the field and its description.

Take an example. The user loads with old article ART1 and machine range K1 to K1, and gets some entries. The user then widens `AutomatBis` to K5 and presses apply. The screen now says K1 to K5, but only the K1 entries are written.

The worse case is a changed old article. The user loads with ART1, then picks ART3 as the old article without reloading. `Apply` then calls `UpdateAutomatFuellartikel(nr, "ART3", "ART2", …)` for rows that were selected because they held ART1. Today that either matches nothing or touches rows the user never saw in the list. In both cases it ends with the success message, because `Apply` always shows it and returns true once the loop finishes.

I considered two fixes. The first is to remember the filter values used by `LoadList` and compare them in `Apply`. The second is to discard the list as soon as any filter value changes. I prefer discarding. It keeps the displayed list honest at all times, not only at the moment of applying, because `Eintraege` is bound and raises a change notification.

Discarding also fits what the program already does. The view already refuses to apply when `Eintraege` is null or empty, so a null list after a filter change leads into a path that already exists.

A private helper, `VerwerfeEintraege`, sets `Eintraege` to null and notifies. It returns early when there is nothing to discard, so the initial assignments during construction and in object initializers raise no spurious notifications.

Each filter setter calls the helper only when the value actually differs. For the strings I use `!=`, which is a value comparison in C#. For the categories I use the static `Equals`, which handles null on either side. The category properties become full properties with backing fields. They still raise no property change of their own, so their observable behaviour is unchanged apart from the invalidation.

The `FuellartikelAlt` setter still recomputes its description on every assignment. The existing comment about that stays true, so I leave it alone. `FuellartikelNeu` does not take part in the query, so changing it leaves the list intact.

`Apply` gains three refusals before the loop. Each shows a message box in the same style as the success message, with the existing caption "Füllartikel tauschen", and returns false without writing anything.

The first refusal is an empty or missing list. Today an empty list quietly produces the success message. The second is a blank `FuellartikelNeu`, where today the updates would be called with null. The third is a new article equal to the old one, compared with `StringComparison.OrdinalIgnoreCase` because article numbers are effectively case-insensitive keys here. Today that case writes every row back unchanged and claims success.

The comparison needs `using System;`, which the file lacks, so I add it. The comment at the end of `Apply` has to say that false now comes back from these refusals. I also extend the `LoadList` comment to say that a filter change throws the list away again.

Callers keep working. The test sets `FuellartikelAlt`, `FuellartikelNeu` and `AutomatVon` in the object initializer while `Eintraege` is still null, then sets `KategorieVon`, still before loading. It then calls `LoadList` and reads `Eintraege.Single()`. Because nothing was loaded when the filters changed, nothing is discarded, and it gets the same list as before. The test's direct call to `UpdateAutomatFuellartikel` does not go through this class at all.

The view's handling of `Apply` returning a `Boolean` already anticipates a false result. Exceptions from the update loop still propagate unchanged.

A test should pin down several things. Changing `AutomatBis`, `FuellartikelAlt` or `KategorieVon` after `LoadList` leaves `Eintraege` null. Assigning the same value again keeps the list. Changing `FuellartikelNeu` keeps the list. The message boxes make `Apply`'s refusals awkward to cover headlessly, so I would cover those through the view or with a manual check.

@@ -8,6 +8,7 @@
 using zenlera.Vending.Core;
 using Sagede.OfficeLine.Data;
 using Sagede.OfficeLine.Wawi.LagerEngine.Structures;
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows;
@@ -20,8 +21,31 @@
 
         public List<Kategorie> Kategorien { get; private set; }
 
-        public Kategorie KategorieVon { get; set; }
-        public Kategorie KategorieBis { get; set; }
+        // The loaded entries belong to the filter they were queried with. Changing any filter value
+        // discards them so that Apply cannot run against a list for a different selection.
+        private Kategorie kategorieVon = null;
+        public Kategorie KategorieVon
+        {
+            get => kategorieVon;
+            set
+            {
+                if (!Equals(kategorieVon, value))
+                    VerwerfeEintraege();
+                kategorieVon = value;
+            }
+        }
+
+        private Kategorie kategorieBis = null;
+        public Kategorie KategorieBis
+        {
+            get => kategorieBis;
+            set
+            {
+                if (!Equals(kategorieBis, value))
+                    VerwerfeEintraege();
+                kategorieBis = value;
+            }
+        }
 
         public List<vmAutomatFuellartikel> Eintraege { get; private set; }
 
@@ -34,6 +58,8 @@
             get => fuellartikelAlt;
             set
             {
+                if (fuellartikelAlt != value)
+                    VerwerfeEintraege();
                 this.SetProperty(ref fuellartikelAlt, value, nameof(FuellartikelAlt));
                 // The value is embedded in the filter through ToSQL. The description is recomputed
                 // on every assignment, even when the article number did not change.
@@ -58,14 +84,24 @@
         public string AutomatVon
         {
             get => automatVon;
-            set => this.SetProperty(ref automatVon, value, nameof(AutomatVon));
+            set
+            {
+                if (automatVon != value)
+                    VerwerfeEintraege();
+                this.SetProperty(ref automatVon, value, nameof(AutomatVon));
+            }
         }
 
         private string automatBis = null;
         public string AutomatBis
         {
             get => automatBis;
-            set => this.SetProperty(ref automatBis, value, nameof(AutomatBis));
+            set
+            {
+                if (automatBis != value)
+                    VerwerfeEintraege();
+                this.SetProperty(ref automatBis, value, nameof(AutomatBis));
+            }
         }
 
         public vmTauschFuellartikel()
@@ -79,20 +115,46 @@
         public void LoadList()
         {
             // Replaces Eintraege entirely. Apply iterates this list, so LoadList has to run before
-            // Apply.
+            // Apply. Changing a filter value afterwards discards the list again.
             Eintraege = AppCore.DBLayerAT.GetAutomatFuellartikelTauschListe(FuellartikelAlt, AutomatVon, AutomatBis, KategorieVon, KategorieBis, BehaelterTypen);
+            NotifyPropertyChanged(nameof(Eintraege));
+        }
+
+        private void VerwerfeEintraege()
+        {
+            // Only notifies when there actually was a list to discard.
+            if (Eintraege == null)
+                return;
+            Eintraege = null;
             NotifyPropertyChanged(nameof(Eintraege));
         }
 
         public bool Apply()
         {
+            if (Eintraege == null || Eintraege.Count == 0)
+            {
+                MessageBox.Show("Es sind keine Einträge geladen. Bitte die Liste zuerst laden.", "Füllartikel tauschen", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(FuellartikelNeu))
+            {
+                MessageBox.Show("Bitte einen neuen Füllartikel angeben.", "Füllartikel tauschen", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
+            if (string.Equals(FuellartikelAlt, FuellartikelNeu, StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("Alter und neuer Füllartikel sind identisch.", "Füllartikel tauschen", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
+
             // Each entry is updated with the old and new article, its Anwahl, its numeric capacity
             // and its container type.
             foreach (vmAutomatFuellartikel eintrag in Eintraege)
                 AppCore.DBLayerAT.UpdateAutomatFuellartikel(eintrag.AutomatNummer, FuellartikelAlt, FuellartikelNeu, eintrag.Anwahl, eintrag.KapazitaetDec, eintrag.BehaelterTyp);
             MessageBox.Show("Füllartikel wurden erfolgreich umgestellt.", "Füllartikel tauschen", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            // Returns true whenever the loop finishes. Exceptions from an update are not caught
-            // here and propagate to the caller.
+            // Returns false without writing anything when no list is loaded, no new article is set or
+            // both articles are the same. Otherwise returns true whenever the loop finishes.
+            // Exceptions from an update are not caught here and propagate to the caller.
             return true;
         }
     }
